An integration table stores its row limit and its current row count, but gives no answer on how much room is left or whether an import of a given size fits. Let callers ask the table directly, with missing values handled consistently, so limit checks agree everywhere.

MaxNumRows and NumRows are both nullable longs, and their summaries only say "maximum allowed" and "current". Nothing states what a null means in either one, so any code comparing them has to decide for itself. That is easy to get wrong: with lifted operators, NumRows + 500 <= MaxNumRows is false whenever either side is null, so a table without a limit looks full, and so does a limited table whose count was never filled in.

I want the rule to sit next to the two values. A null limit means the table has no limit of its own, and a null count is treated as zero. GetRemainingRows returns null for "no limit" and otherwise the difference, floored at zero. CanAddRows builds on it, so there is only one place where the nulls are interpreted. I prefer methods to computed properties because this class is an entity mapped to columns, and the metadata snapshotting code also builds instances of it. A method cannot turn into a column, and it cannot slip into serialized output if these objects are written out somewhere, which I would otherwise have to check.

With MaxNumRows 1000 and NumRows 900, a caller today has only the two numbers; afterwards GetRemainingRows gives 100, CanAddRows(100) is true and CanAddRows(101) is false. With MaxNumRows 1000 and NumRows null, the plain comparison for 500 rows is false, while CanAddRows(500) is true. If the limit is lowered below the present count, say 1000 against 1200, the remaining value is 0 rather than -200, and adding zero rows still passes.

Nothing enforces the limit as a result of this; callers opt in. Tests should pin down the null limit, the null count, the exact boundary and the over-limit case. A limit stored as a negative number would come out as no room left, so it is worth confirming that no existing data uses one to mean unlimited.

@@ -114,13 +114,13 @@
     public long? MaxNumColumns { get; set; }
 
     /// <summary>
-    /// Maximum number of rows allowed.
+    /// Maximum number of rows allowed. Null if the table has no limit of its own.
     /// </summary>
     [Column("ITA_MAX_NUM_ROWS")]
     public long? MaxNumRows { get; set; }
 
     /// <summary>
-    /// Current number of rows.
+    /// Current number of rows. Row limit checks treat null as zero.
     /// </summary>
     [Column("ITA_NUM_ROWS")]
     public long? NumRows { get; set; }
@@ -144,4 +144,22 @@
     /// User that last modified this integration table.
     /// </summary>
     public virtual DbUser LastModifiedByUser { get; set; }
+
+    /// <summary>
+    /// Get the number of rows that can still be added before <see cref="MaxNumRows"/> is reached.
+    /// </summary>
+    /// <returns>Remaining number of rows, zero if the limit is reached or exceeded, or null if there is no limit.</returns>
+    public long? GetRemainingRows()
+    {
+        if (MaxNumRows == null) return null;
+        return Math.Max(0L, MaxNumRows.Value - (NumRows ?? 0L));
+    }
+
+    /// <summary>
+    /// Check whether the given number of rows can be added without exceeding <see cref="MaxNumRows"/>.
+    /// </summary>
+    public bool CanAddRows(long count)
+    {
+        return GetRemainingRows() is not long remaining || count <= remaining;
+    }
 }
